The calls on a range that take several optional arguments (DataSeries, EditionOptions, Find, Group and Insert) each spell out by hand how omitted arguments are filled with unspecified parameters. The array forms repeat the same null and length check for every slot with only the index changing, so one mistyped index would quietly send a value in the wrong position. State that filling rule once and have all these forms follow it. Callers must see no difference: the same argument counts, order and placeholders, the same handling of null, short and overlong arrays, and the same results.

The forms I am concerned with all do one job: they turn whatever the caller supplies into a Parameter array of a fixed length and hand it to Automation.invokeDispatch. DataSeries sends six slots, EditionOptions seven, Find nine, Group four and Insert two. Whatever the caller leaves out has to go across as an unspecified parameter, because the length of the array decides how many arguments the call carries.

Today that rule exists only as repetition. The four array forms contain nineteen separate tests of the shape varr != null && varr.Length > n ? varr[n] : placeholder, with n written twice in each. The forms without an array write out another twenty-five placeholders. None of this is wrong at the moment, since I read each index and it matches its position, but the rule can only be checked by reading every line.

The risk is in how a mistake would show. If the bound and the index in one of those tests drift apart, the result is either an IndexOutOfRangeException for some array lengths or, worse, a perfectly valid Variant in the wrong position. The compiler accepts both. Since every member is called by name with an untyped list of arguments, the second mistake would probably surface only as a surprising search or grouping in the spreadsheet.

So I want one private static method, packOptionalSlots, that builds the array. It takes the total number of slots, the caller's optional Variants, and the leading parameters that are always present. It copies the leading ones to the front, then walks the remaining positions, taking the next element of varr while there is one and an unspecified parameter after that. The index into varr is computed in one place from the slot position, so the bound and the index can no longer disagree.

I pass the total length rather than the number of optional slots. The total is the number the existing comments talk about, and it is what must agree between forms of one member. With the total, find(Variant, Variant[]) and find(Variant) both say 9, and both editionOptions forms here say 7, so a mismatch is visible at a glance. Counting only optional slots would make the reader add the leading ones back each time.

The code suggests another route: its comments already say that find(v) matches find(v, null) and that a null varr matches group(), so the short forms could simply call the array forms. I decide against that because these methods are public and virtual. If some subclass overrides the array form, the short form would suddenly run through that override, which it does not do now. Sharing a private static method keeps each public form dispatching for itself.

I also considered a smaller helper that returns a single slot, given varr and an index. It would shorten each line but still leave nineteen hand-numbered calls, so the numbering would remain something to get right by eye. Building the whole array removes the numbering from the callers entirely, which is the point of doing this at all.

Take find with a first argument v and a varr of three elements a, b and c. Under the present lines the tests for lengths above 0, 1 and 2 succeed and the other five fail, so the array is v, a, b, c and five placeholders. With the shared method, slots is 9 and one leading parameter is copied to position 0. The loop starts at position 1, positions 1 to 3 read indexes 0 to 2, and positions 4 to 8 become placeholders. The array is the same.

Now take group with a varr of six elements. Today only the first four are read, because the array has four entries and nothing looks at index 4 or 5. In the new version there are no leading parameters, so the loop runs from 0 up to but not including 4 and reads the same four elements. The last two are ignored without complaint, as they are now. I would not turn that into an exception here, because a caller who passes a longer array gets a working call today.

A null array is the other boundary. The present tests check for null before reading Length, slot by slot. The shared method does it once by treating a null varr as having zero elements, so the loop never touches it. That also lets the short forms pass null directly: dataSeries() asks for six slots with nothing given and gets six fresh placeholders. A null element inside a non-null array is a different matter, and it is passed through as it stands both before and after.

Each placeholder still comes from its own call to Variant.createUnspecifiedParameter, made inside the loop. It would be tempting to create one and put it in every empty slot, but I do not know whether the dispatch layer writes to the parameters it receives, and separate objects are what it gets now. The order of creation, left to right, is also preserved.

The leading parameters are declared with params so the call sites stay readable: xet and xeoo convert to Parameter there just as they do in the present array initialisers. For find, v is a single Variant and not an array, so it becomes the one leading element, even when its value is null. The forms with no leading part simply get an empty array, and copying that does nothing. The dispatch names, the requested result classes and the casts that follow each array are left alone, and so is every public signature, so nobody who calls these methods has to adapt.

Some comments need attention along with the code. The ones on the array forms of EditionOptions, Find and Group explain the padding again at each site, with worked examples. That explanation belongs on the shared method now, so I shorten them to what is particular to each member, such as the sixth Find slot being a Variant here while the nine-argument form takes an XlSearchDirection. As the class is partial, the method is also within reach of dataSeries(Variant[]) and navigateArrow(Variant[]), which live in other parts of it. Those probably pad in the same way, but I leave them for a separate look.

A test should pin the packed arrays rather than a live spreadsheet. For each array form I would cover null, empty, one element, exactly full and one too many, and check the array length, the identity of each supplied Variant in its slot, and that the rest are unspecified parameters distinct from one another. The short forms should give the same shape as their array counterparts given null. Find deserves a case with all eight optional elements, because it has the most slots and a leading argument that shifts every index by one.

@@ -29,6 +29,24 @@
 {
 	public partial class RangeImpl : IDispatchImpl, Range, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// Builds the argument array for a member that takes several optional arguments. The
+		// leading parameters fill the first positions, varr elements follow in order, and every
+		// position left over becomes an unspecified parameter of its own. slots is the total
+		// number of arguments the dispatch call carries, so varr elements that do not fit are
+		// ignored. A null varr counts as empty.
+		private static Parameter[] packOptionalSlots(int slots, Variant[] varr, params Parameter[] leading)
+		{
+			Parameter[] packed = new Parameter[slots];
+			leading.CopyTo(packed, 0);
+			int given = varr != null ? varr.Length : 0;
+			for (int i = leading.Length; i < slots; i++)
+			{
+				int index = i - leading.Length;
+				packed[i] = index < given ? varr[index] : (Variant)Variant.createUnspecifiedParameter();
+			}
+			return packed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 163, 129, 255, 24, 73, 114 })]
 		public virtual Variant dataSeries()
@@ -36,15 +54,7 @@
 			// All six positions are sent as unspecified parameters, so every argument of
 			// DataSeries is left to its default on the automation side. The array length fixes how
 			// many arguments the dispatch call carries.
-			Parameter[] array = new Parameter[]
-			{
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = packOptionalSlots(6, null);
 			// The requested result class is Variant, which is why the returned object can be cast
 			// to Variant on the next line.
 			object obj = Automation.invokeDispatch(this, "DataSeries", array, ClassLiteral<Variant>.Value);
@@ -116,22 +126,10 @@
 		[LineNumberTable(new byte[] { 163, 219, 255, 89, 74, 114 })]
 		public virtual Variant editionOptions(XlEditionType xet, XlEditionOptionsOption xeoo, Variant[] varr)
 		{
-			// The five trailing slots take varr elements in order. Each missing, null-array or
-			// out-of-range position becomes an unspecified parameter, and any elements past index
-			// 4 are ignored. For example, with a two-element varr, slots 3 and 4 get varr[0] and
-			// varr[1] and slots 5 to 7 are unspecified. Unlike the seven-argument overload, every
-			// varr element fills a Variant slot, including the two where that overload takes
-			// XlPictureAppearance values.
-			Parameter[] array = new Parameter[]
-			{
-				xet,
-				xeoo,
-				varr != null && varr.Length > 0 ? varr[0] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 1 ? varr[1] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 2 ? varr[2] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 3 ? varr[3] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 4 ? varr[4] : (Variant)Variant.createUnspecifiedParameter()
-			};
+			// The five trailing slots take varr elements in order, so any elements past index 4
+			// are ignored. Unlike the seven-argument overload, every varr element fills a Variant
+			// slot, including the two where that overload takes XlPictureAppearance values.
+			Parameter[] array = packOptionalSlots(7, varr, xet, xeoo);
 			object obj = Automation.invokeDispatch(this, "EditionOptions", array, ClassLiteral<Variant>.Value);
 			return (Variant)obj;
 		}
@@ -142,16 +140,7 @@
 		{
 			// Equivalent to the array overload with a null or empty varr: only the two enum values
 			// are real, and the five remaining slots are unspecified.
-			Parameter[] array = new Parameter[]
-			{
-				xet,
-				xeoo,
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = packOptionalSlots(7, null, xet, xeoo);
 			object obj = Automation.invokeDispatch(this, "EditionOptions", array, ClassLiteral<Variant>.Value);
 			return (Variant)obj;
 		}
@@ -222,23 +211,10 @@
 		[LineNumberTable(new byte[] { 164, 86, 255, 160, 85, 76, 114 })]
 		public virtual Range find(Variant v, Variant[] varr)
 		{
-			// v always fills the first slot, and varr supplies slots two through nine. For
-			// example, a varr of length 3 fills slots 2 to 4, and slots 5 to 9 are unspecified.
-			// Elements beyond index 7 are dropped. Every varr element goes into a Variant slot,
-			// including the sixth position, which the nine-argument overload types as
-			// XlSearchDirection.
-			Parameter[] array = new Parameter[]
-			{
-				v,
-				varr != null && varr.Length > 0 ? varr[0] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 1 ? varr[1] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 2 ? varr[2] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 3 ? varr[3] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 4 ? varr[4] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 5 ? varr[5] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 6 ? varr[6] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 7 ? varr[7] : (Variant)Variant.createUnspecifiedParameter()
-			};
+			// v always fills the first slot, and varr supplies slots two through nine, so elements
+			// beyond index 7 are dropped. Every varr element goes into a Variant slot, including
+			// the sixth position, which the nine-argument overload types as XlSearchDirection.
+			Parameter[] array = packOptionalSlots(9, varr, v);
 			object obj = Automation.invokeDispatch(this, "Find", array, ClassLiteral<RangeImpl>.Value);
 			return (Range)obj;
 		}
@@ -249,18 +225,7 @@
 		{
 			// Only the search value is given here, and the other eight slots are unspecified. This
 			// matches find(v, null).
-			Parameter[] array = new Parameter[]
-			{
-				v,
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = packOptionalSlots(9, null, v);
 			object obj = Automation.invokeDispatch(this, "Find", array, ClassLiteral<RangeImpl>.Value);
 			return (Range)obj;
 		}
@@ -369,16 +334,9 @@
 		[LineNumberTable(new byte[] { 164, 240, 255, 60, 71, 114 })]
 		public virtual Variant group(Variant[] varr)
 		{
-			// Up to four leading varr elements are used, and any missing slots are unspecified.
-			// For example, a one-element varr sends varr[0] followed by three placeholders, a null
-			// varr matches group(), and extra elements are ignored.
-			Parameter[] array = new Parameter[]
-			{
-				varr != null && varr.Length > 0 ? varr[0] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 1 ? varr[1] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 2 ? varr[2] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 3 ? varr[3] : (Variant)Variant.createUnspecifiedParameter()
-			};
+			// Up to four leading varr elements are used. A null varr matches group(), and extra
+			// elements are ignored.
+			Parameter[] array = packOptionalSlots(4, varr);
 			object obj = Automation.invokeDispatch(this, "Group", array, ClassLiteral<Variant>.Value);
 			return (Variant)obj;
 		}
@@ -388,13 +346,7 @@
 		public virtual Variant group()
 		{
 			// All four Group arguments are left unspecified.
-			Parameter[] array = new Parameter[]
-			{
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = packOptionalSlots(4, null);
 			object obj = Automation.invokeDispatch(this, "Group", array, ClassLiteral<Variant>.Value);
 			return (Variant)obj;
 		}
@@ -432,11 +384,7 @@
 		{
 			// Only the first two varr elements are used. A shorter or null varr leaves the
 			// remaining Insert slots unspecified, the same as insert() for null.
-			Parameter[] array = new Parameter[]
-			{
-				varr != null && varr.Length > 0 ? varr[0] : (Variant)Variant.createUnspecifiedParameter(),
-				varr != null && varr.Length > 1 ? varr[1] : (Variant)Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = packOptionalSlots(2, varr);
 			object obj = Automation.invokeDispatch(this, "Insert", array, ClassLiteral<Variant>.Value);
 			return (Variant)obj;
 		}
@@ -446,11 +394,7 @@
 		public virtual Variant insert()
 		{
 			// Two placeholders keep the argument count equal to insert(Variant, Variant).
-			Parameter[] array = new Parameter[]
-			{
-				(Variant)Variant.createUnspecifiedParameter(),
-				(Variant)Variant.createUnspecifiedParameter()
-			};
+			Parameter[] array = packOptionalSlots(2, null);
 			object obj = Automation.invokeDispatch(this, "Insert", array, ClassLiteral<Variant>.Value);
 			return (Variant)obj;
 		}
